The bound on the rendition variant cache can only be configured as a raw byte count, so an operator who wants 256 MB must write 268435456, and a readable value such as "256MB" fails when the media routes are mapped. Let MediaVariantCacheMaxBytes also accept a whole number with a KB, MB or GB suffix. Existing plain values and the 64 MB default must keep working unchanged.

MapIxrovikMedia reads the bound with GetValue<long?> under VariantCacheConfigKey and falls back to 64L * 1024 * 1024 when the result is null. The configuration binder converts the text straight to a long, so the only practical way to express a size is to spell out its bytes. The key's own documentation states the default as 64 MB, yet an operator cannot write the setting in those terms. A miscounted digit in a long byte figure is still a valid number, so it would quietly give a cache of the wrong size.

I want the suffix handled in a small private reader beside the key, with everything else still going through GetValue<long?>. Replacing the binder with my own parser for all values would be tidier on paper, but the binder has habits of its own, such as treating an empty value as absent for a nullable type and accepting hexadecimal text. Delegating whatever has no suffix keeps those results exactly as they are. A second key for megabytes is the other option, but then two settings could disagree and one would need precedence. The key keeps its name, even though it ends in Bytes, because deployed configuration may already rest on it.

Some concrete values show the difference. With "268435456" both the present and the new reading give 268,435,456. With "256MB" the present line throws an InvalidOperationException from the binder, while the new reading multiplies 256 by 1,048,576 and arrives at the same 268,435,456. "256 mb" gives that figure too, since the suffix ignores case and a space before it is allowed. An absent key still yields null, and so 67,108,864 bytes. The units step by 1024, matching the way the default is already computed.

A malformed size should not slip through as the default, because the operator would believe the limit had been applied. So "MB" alone, "1.5GB" and "-5MB" all raise an InvalidOperationException, the same exception type the binder uses for text it cannot convert, but with a message that names the key and the accepted form. The number is parsed under the invariant culture, so the host's regional settings play no part. The multiplication needs a guard as well: 8589934592GB is exactly one past the largest long, and unchecked arithmetic would wrap it to a negative bound. Comparing the count with long.MaxValue divided by the unit rejects it before multiplying.

Tests should pin down a plain byte count, an absent key, each of the three suffixes, mixed case with a space, and the refusals, including the overflow just described next to 8589934591GB, which still fits. What the pipeline does with a zero or negative bound is a separate matter that I leave alone: "0MB" simply becomes 0, just as a plain "0" does today. The documentation on the key has to change too, since it currently describes the value only as a number of bytes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -175,10 +176,41 @@
 public static class IxrovikMediaEndpoints
 {
     /// <summary>
-    /// The configuration key for the bound, in bytes, on the rendition variant
-    /// cache this host builds. Absent means 64 MB.
+    /// The configuration key for the bound on the rendition variant cache this
+    /// host builds. A plain number counts bytes; a whole number may also carry a
+    /// KB, MB or GB suffix, in steps of 1024. Absent means 64 MB.
     /// </summary>
     public const string VariantCacheConfigKey = "MediaVariantCacheMaxBytes";
+
+    private static readonly (string Suffix, long Bytes)[] SizeUnits =
+    {
+        ("KB", 1024L),
+        ("MB", 1024L * 1024),
+        ("GB", 1024L * 1024 * 1024),
+    };
+
+    private static long? VariantCacheBoundOf(IConfiguration configuration)
+    {
+        string text = configuration[VariantCacheConfigKey]?.Trim() ?? string.Empty;
+        foreach ((string suffix, long bytes) in SizeUnits)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // The division keeps a size too large for a long from wrapping around.
+            if (long.TryParse(text.AsSpan(0, text.Length - suffix.Length),
+                    NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out long count)
+                && count <= long.MaxValue / bytes)
+            {
+                return count * bytes;
+            }
+            throw new InvalidOperationException(
+                $"The setting '{VariantCacheConfigKey}' has the value '{text}', which is not a whole number of {suffix} within range.");
+        }
+        // Without a suffix the value is a plain byte count, read by the binder.
+        return configuration.GetValue<long?>(VariantCacheConfigKey);
+    }
 
     /// <summary>
     /// Maps the media routes onto <paramref name="app"/>: the qualified route
@@ -190,7 +222,7 @@
     /// </summary>
     public static WebApplication MapIxrovikMedia(this WebApplication app)
     {
-        long? configuredBound = app.Configuration.GetValue<long?>(VariantCacheConfigKey);
+        long? configuredBound = VariantCacheBoundOf(app.Configuration);
         // An absent setting gives 64 × 1024 × 1024 = 67,108,864 bytes.
         long maxBytes = configuredBound ?? 64L * 1024 * 1024;
         // Resolvers are captured once at mapping time; ones registered later are not consulted.
